Validated objects today only check each property against its own attributes. Rules that involve more than one property, such as "maximum must not be below minimum" or "a end date after the start date", cannot be expressed. Class-level validation attributes and IValidatableObject implementations on the view classes are silently ignored, so such rows still count as valid and can be saved. The object should also evaluate these object-level rules whenever a property is set or the whole object is validated. Their messages should appear on the properties they name, or on the object itself, and count towards HasErrors.

Right now every error comes from ValidateProperty, which calls Validator.TryValidateProperty with a ValidationContext whose MemberName is the property being set. That method only looks at the attributes on that one property. A class-level ValidationAttribute on a derived view, or an IValidatableObject.Validate implementation, is never consulted. ValidateObject does not help either: it walks the properties that carry ValidationAttribute and validates each of them in isolation. So any rule that compares two fields has no place in this model. HasErrors stays false and the save guard, which checks the list's HasErrors, lets the row through.

I want the object-level rules to run in the same places where property rules run today. That means after every successful Set and inside ValidateObject. Their results must flow through the existing INotifyDataErrorInfo surface. A result that names members should show up under each named member. A result without member names should show up for the entity as a whole, which WPF asks for with a null or empty property name.

The obvious shortcut would be Validator.TryValidateObject. I am not using it, because it mixes two things. It re-runs property validation, which is Required-only unless validateAllProperties is set. It also stops before the class-level attributes and IValidatableObject whenever the property pass already failed. That would hide cross-field errors exactly while the user is fixing an unrelated field. Instead I evaluate the two sources directly. For each class-level ValidationAttribute I call GetValidationResult(this, context). If the object is an IValidatableObject I call Validate(context). In both cases I keep everything that is not ValidationResult.Success.

These results need their own store, separate from the property-keyed errors dictionary. ValidateProperty removes or replaces errors[propertyName] wholesale. If a cross-field message for Max lived in the same dictionary, setting Max would wipe it out, even though the object rule might still fail. So a second dictionary, objectErrors, is rebuilt from scratch on every evaluation. HasErrors becomes true if either dictionary has entries. GetErrors with a name now returns a fresh list that merges both sources for that name. With a null or empty name it still flattens everything, now from both dictionaries. A member name in a result could be null, so I store it under string.Empty. Results with no member names at all also go under string.Empty, so the entity-level query finds them.

For notifications, the rebuilt dictionary can both drop and add names. I raise ErrorsChanged for the union of the old and new keys, so a binding whose error just disappeared also refreshes. I compare HasErrors before and after and raise PropertyChanged for HasErrors only when it flips, in the same way ValidateProperty already does. When notify is false, as ValidateObject allows, nothing is raised.

Create with initiallyValid true currently clears errors so freshly loaded rows show nothing. That has to clear objectErrors too. Otherwise a rule evaluated during the fill would leave a mark on a row that is meant to start clean. Related to that: the fill probably goes through Set, so Validate on a derived class may run on a half-populated object. Implementations should tolerate unset fields. The final state is still correct, because it is either cleared or recomputed by ValidateObject(true). The doc comments on the class, on Set and on ValidateObject each describe only per-property checking, so all three need to mention the object-level rules now.

An example: a view implements IValidatableObject and yields "Max must be at least Min" with member names Min and Max whenever Max < Min. Setting Min = 5 and then Max = 3 today leaves errors empty, HasErrors false, and GetErrors("Max") an empty list. After the change, setting Max = 3 runs the rule. objectErrors gets entries for Min and Max, ErrorsChanged fires for both, HasErrors becomes true, and GetErrors("Max") returns the message. Setting Max = 7 then produces no results. objectErrors is emptied, ErrorsChanged fires again for Min and Max, and HasErrors drops back to false, provided no property attribute fails. A class-level attribute that fails without member names instead lands under the empty key. It is returned by GetErrors(null) and GetErrors(""), but not by GetErrors("Max").

Callers keep working as before. ValidatingChangeTrackerList calls Create and ValidateObject(true) with the same signatures. MainViewModel's save guard reads HasErrors through the list, so it simply starts seeing cross-field failures. The one difference a caller of GetErrors might notice is that it now gets a new list instead of the internal one. That is safer anyway.

Tests should pin down several things. A failing IValidatableObject result appears under each named member and sets HasErrors. Fixing the condition clears it and raises ErrorsChanged for the formerly failing members. A property-level error and an object-level error on the same member are both returned. Create with initiallyValid true starts with no errors even when the rule would fail, while initiallyValid false reports it. A class-level attribute without member names is reported only for the entity.

@@ -11,22 +11,31 @@
 {
     /// <summary>
     /// Observable object whose properties are checked against their DataAnnotations attributes
-    /// ([Required], [MinLength], [Range] ...) on every Set. The errors are reported through
-    /// INotifyDataErrorInfo, so bound grids and inputs show them.
+    /// ([Required], [MinLength], [Range] ...) on every Set. Rules spanning several properties,
+    /// given as class-level validation attributes or by implementing IValidatableObject, are
+    /// checked after each Set as well. The errors are reported through INotifyDataErrorInfo,
+    /// so bound grids and inputs show them; object-level errors without member names are
+    /// reported for the whole object.
     /// </summary>
     public class ValidatedObject : ObservableObject, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<string>> objectErrors = new Dictionary<string, List<string>>();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        public bool HasErrors => errors.Count > 0;
+        public bool HasErrors => errors.Count > 0 || objectErrors.Count > 0;
 
         public IEnumerable GetErrors(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
-                return errors.Values.SelectMany(x => x).ToList();
-            return errors.TryGetValue(propertyName, out var e) ? e : new List<string>();
+                return errors.Values.Concat(objectErrors.Values).SelectMany(x => x).ToList();
+            var result = new List<string>();
+            if (errors.TryGetValue(propertyName, out var e))
+                result.AddRange(e);
+            if (objectErrors.TryGetValue(propertyName, out var o))
+                result.AddRange(o);
+            return result;
         }
 
         /// <summary>
@@ -38,32 +47,78 @@
         {
             T o = Create<T>(values);
             if (initiallyValid)
+            {
                 o.errors.Clear();
+                o.objectErrors.Clear();
+            }
             else
                 o.ValidateObject(true);
             return o;
         }
 
         /// <summary>
-        /// Stores the value, notifies and validates the property when it changed.
+        /// Stores the value, notifies and validates the property and the object-level rules
+        /// when it changed.
         /// </summary>
         protected bool Set<T>(T value, [CallerMemberName] string propertyName = null)
         {
             if (!base.Set(value, null, propertyName))
                 return false;
             ValidateProperty(propertyName, value, true);
+            ValidateObjectRules(true);
             return true;
         }
 
         /// <summary>
-        /// Validates every property that carries validation attributes.
+        /// Validates every property that carries validation attributes, then the object-level
+        /// rules (class-level attributes and IValidatableObject).
         /// </summary>
         public void ValidateObject(bool notify)
         {
             foreach (var p in GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(ValidationAttribute), true).Any()))
                 ValidateProperty(p.Name, p.GetValue(this), notify);
+            ValidateObjectRules(notify);
             if (notify)
                 NotifyPropertyChanged(nameof(HasErrors));
+        }
+
+        private void ValidateObjectRules(bool notify)
+        {
+            var context = new ValidationContext(this);
+            var results = new List<ValidationResult>();
+            foreach (ValidationAttribute a in GetType().GetCustomAttributes(typeof(ValidationAttribute), true))
+            {
+                var r = a.GetValidationResult(this, context);
+                if (r != ValidationResult.Success)
+                    results.Add(r);
+            }
+            if (this is IValidatableObject v)
+                results.AddRange(v.Validate(context).Where(r => r != ValidationResult.Success));
+
+            var newErrors = new Dictionary<string, List<string>>();
+            foreach (var r in results)
+            {
+                var names = r.MemberNames.Any() ? r.MemberNames : new[] { string.Empty };
+                foreach (var n in names.Select(n => n ?? string.Empty))
+                {
+                    if (!newErrors.TryGetValue(n, out var list))
+                        newErrors[n] = list = new List<string>();
+                    list.Add(r.ErrorMessage);
+                }
+            }
+
+            bool hadErrors = HasErrors;
+            var changed = objectErrors.Keys.Union(newErrors.Keys).ToList();
+            objectErrors.Clear();
+            foreach (var kv in newErrors)
+                objectErrors[kv.Key] = kv.Value;
+            if (notify)
+            {
+                foreach (var n in changed)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(n));
+                if (hadErrors != HasErrors)
+                    NotifyPropertyChanged(nameof(HasErrors));
+            }
         }
 
         private void ValidateProperty(string propertyName, object value, bool notify)
